Loading an indicator group always adds every indicator it loads to the perspective's shared indicator list as well as to the group's own list. A group therefore cannot be loaded just to look at it, for a preview or a comparison, without its indicators turning up in the data the whole perspective works with. Callers should be able to choose, per group and before loading, that its indicators stay with the group only. Sharing must remain the standard behaviour so that existing loading code gets what it gets today, and a cloned group should keep the choice.

For each indicator that loads, sm_load makes two additions: one to the group's own sm_indicators and one to sm_perspectiveData.sm_indicatorsData.sm_indicators. The second is unconditional. That suits the normal start-up path, where the perspective wants one flat collection of everything, but it turns loading a group into a side effect on data that belongs to the whole perspective. Nothing on the group lets a caller ask for the first addition without the second.

Leaving sm_perspectiveData unset is no way around this, because the load needs it: its element data supplies the mapping and indicator tables. A caller who wants a group on the side would have to load it and then take its indicators back out of the shared list, and anything reading that list in between would find entries it should not have. The decision belongs at the point where the addition happens.

I will give the group a boolean property, sm_shareIndicators, backed by a field that starts as true, in the same way _sm_useTranslation already works. An extra parameter on sm_load is the obvious alternative, but the group is already configured through properties before it is loaded, sm_perspectiveData being the clearest case, and a property can travel with a clone. It also leaves the signature of sm_load alone. The loader in SM_LoadIndicators creates a group, assigns sm_perspectiveData and calls sm_load with a row; it never touches the new property, so it keeps sharing.

Take a shared list that already holds five indicators and a group whose mapping rows yield three that load. Under the present lines the group ends up with three and the shared list with eight, whatever the caller intends. With the new condition and the property left at true, the numbers are again three and eight. With the property set to false before the load, the group still has its three, and the shared list stays at five as far as this method is concerned.

Only the second addition becomes conditional. The copy of displayorder into sm_order and the addition to the group's own list come before it and do not depend on the setting, so an unshared group can be sorted and shown like any other. One thing remains to be checked: the indicator's own sm_load also receives the perspective data, and if it registered itself somewhere, this switch would not stop that. Probably it only reads its values from the rows, but I should confirm it.

Timing needs to be clear to callers. The property is consulted while indicators are being loaded, so switching it off afterwards does not withdraw anything from the shared list, and switching it on afterwards does not add anything. I prefer that to a setter that moves entries around, because a setter with such an effect would be surprising and would need to know which entries came from this group. The comment on the property and the one on sm_load should both say that the choice comes first.

The clone has to carry the value too. It already copies _sm_useTranslation and _sm_isTranslated in its initializer, and without the same treatment a clone of an unshared group would silently return to sharing the next time it was loaded. The clone also receives the same sm_indicators instance, which I leave as it is; that is about two groups holding one list, a separate matter from the perspective's list. The opening comment of the file says each loaded indicator goes to both lists, which stops being true without qualification, so it must mention the exception.

A test should load the same kind of row with the property untouched and confirm that both lists grow by the same indicators, then repeat with it set to false and confirm that only the group's list grows. A third case should clone a group that has sharing switched off and check that the clone reports false. It is also worth pinning that a new group reports true, since existing callers depend on that starting value.

@@ -2,7 +2,8 @@
  * Holds one indicator group and the indicator definitions that belong to it. sm_load reads the
  * group's guid and name from a row, selects the group's rows in the indicator-to-group mapping
  * table sorted by displayorder, and loads each indicator from the indicators table. Each indicator
- * that loads is added both to this group's list and to the perspective's shared indicator list.
+ * that loads is added to this group's list and, unless sm_shareIndicators is switched off, to the
+ * perspective's shared indicator list as well.
  * The group's name then serves as the translation key in a fixed namespace: sm_text and
  * toolTipText return the translated strings, or the plain name when translation is off. sm_sort
  * orders lists of groups by sm_order.
@@ -34,6 +35,11 @@
         private string _sm_text;
         private bool _sm_isTranslated;
         private bool _sm_useTranslation = true;
+        /// <summary>
+        /// Starts as true, so a group that is loaded without further settings puts its indicators
+        /// into the perspective's shared list.
+        /// </summary>
+        private bool _sm_shareIndicators = true;
         /// <summary>
         /// Starts empty, so toolTipText returns an empty string until translate runs with
         /// translation on.
@@ -49,6 +55,18 @@
 		#region Properties			
             public List<SM_IndicatorDefinitionModel> sm_indicators { get; private set; }
 
+            /// <summary>
+            /// Decides whether sm_load also adds the loaded indicators to the perspective's shared
+            /// indicator list. When false they are kept in this group's sm_indicators only, e.g.
+            /// for a group that is loaded just for a preview.
+            /// Set it before sm_load: a later change neither adds indicators to the shared list
+            /// nor removes them from it.
+            /// </summary>
+            public bool sm_shareIndicators {
+                get { return _sm_shareIndicators; }
+                set { _sm_shareIndicators = value; }
+            }
+
             public Language sm_language {
                 get { return Language.Instance(); }
             }
@@ -66,12 +84,15 @@
                     sm_perspectiveData = this.sm_perspectiveData,
                     sm_guid = this.sm_guid, _sm_name = this.sm_name, _sm_text = this.sm_text, _sm_toolTipTex = this.toolTipText,
                     toolTip = this.toolTip, sm_order = this.sm_order, 
-                    sm_indicators = this.sm_indicators, _sm_useTranslation = this.useTranslation, _sm_isTranslated = this.isTranslated
+                    sm_indicators = this.sm_indicators, _sm_useTranslation = this.useTranslation, _sm_isTranslated = this.isTranslated,
+                    _sm_shareIndicators = this.sm_shareIndicators
                 };
             }
             /// <summary>
             /// sm_perspectiveData must be set first, because its element data supplies the mapping
-            /// and indicator tables. Returns false only for a null row. A caught exception is
+            /// and indicator tables. sm_shareIndicators is read during the load, so a group that
+            /// is to keep its indicators to itself needs it switched off beforehand.
+            /// Returns false only for a null row. A caught exception is
             /// logged and, unless DebugLogbook.useLog is set, swallowed, so the method still
             /// returns true.
             /// </summary>
@@ -98,7 +119,11 @@
                             if (dr["displayorder"] != DBNull.Value && dr["displayorder"] is byte) { indicator.sm_order = (int)(byte)dr["displayorder"]; }
                             sm_indicators.Add(indicator);
 
-                            sm_perspectiveData.sm_indicatorsData.sm_indicators.Add(indicator);
+                            // The shared list serves the whole perspective, so a group that does
+                            // not share leaves it untouched.
+                            if (sm_shareIndicators) {
+                                sm_perspectiveData.sm_indicatorsData.sm_indicators.Add(indicator);
+                            }
                         }
                     }
 
